Read_Pending_references_EditAgencyRCPT and Read_Pending_references_EditAgencyPYMT always offer every uncleared bill of the account, whatever its date. Someone settling one month's bills, or entering a back-dated voucher, has to pick them out of the whole list and can settle a bill dated after the voucher.

Let callers optionally give a from date, a to date, or both, with both days counted in full. Bills without a date drop out once a limit is given. Items the edited voucher already settles must still appear whatever their date, and calls that give no dates must return what they return today.

Both read methods choose their rows with a condition of two branches. The first branch takes rows of the requested account whose R_Type is in strType and whose R_Clear and R_ManualClear are both 'F'. The second branch adds the items that the voucher row Vid already points at. Neither branch looks at R_Date, and neither signature has a way to ask for it, since the methods accept only an account, a flag and a voucher id.

The need follows from that. An account with a long history gives one long list, and a voucher dated 31 March is offered a bill dated 5 April just like any other. The caller could filter the returned list itself, but then each form needs its own rule for the last day and for the items the voucher already holds. The query is the better place, because the two branches that tell these items apart exist only there.

I add two optional parameters, FromDate and ToDate, both of type DateTime? and both null by default. Existing callers pass three arguments, for example the receipt form with an id, "I" and the voucher id, and those calls still compile and leave both limits null. I prefer this to a second pair of methods, because a copy of each query would have to be kept in step with the first one. Two separate limits also cover the back-dated voucher, which needs only ToDate.

The important decision is where the condition goes. If I place it after both branches, it also hides items that the edited voucher already settles, and someone reopening that voucher could no longer find their allocation. So the condition belongs inside the first branch, directly after R_ManualClear='F' and before the parenthesis that closes the branch. The second branch stays as it is, so a settled item comes back even when its date is outside the period.

The two methods need exactly the same rule, so I put it in one private helper, AddPeriodCondition, next to AddListParameters. It works in the same manner: it binds values on the command it receives and returns the SQL text that refers to them. With both dates null it returns an empty string and binds nothing. The first branch then reads exactly as it does now, which is what keeps the results of three-argument calls unchanged.

The last day needs care. A date picker often supplies a time of day, and R_Date may hold one as well. I have not confirmed the column type, so the condition should be right for a date and for a date with time. The helper therefore cuts FromDate to midnight and compares with >=. For ToDate it takes midnight of the following day and compares with <. A plain <= against 31 March at midnight would lose a bill entered at 16:30 on that day.

Take a receipt for account 5 with flag "I", and three uncleared bills dated 10 March 2024, 31 March 2024 at 16:30 and 5 April 2024. The present query returns all three, because the branch tests only account, type and the two clear flags. With ToDate set to 31 March 2024 the branch also carries R_Date < @ToDateNext, bound to 1 April 2024 at midnight. The first two bills come back and the April bill does not. If voucher 20 already settles the April bill, a call with Vid 20 returns it through the second branch.

On the payment side the account ids arrive as a comma-separated string. For "5, 9" the branch starts with R_AccId in (@AccId0,@AccId1), and this stays so. With FromDate 1 March 2024 and no ToDate, the same branch now ends with R_ManualClear='F' and R_Date >= @FromDate. The new parameter names cannot collide with the numbered @AccId names, and MySqlCommand matches these parameters by name, so the order in which they are bound does not matter.

The receipt method needs one structural adjustment. It creates its command from the finished SQL string, but the helper needs a command while the string is still being built. I create an empty MySqlCommand just before the first branch and set CommandText and Connection where the command is constructed today. The payment method already has its command at that point, since AddListParameters receives cmd in the same expression, so there only the branch itself changes.

R_Date can probably be NULL in some rows. A comparison with NULL is not true in SQL, so such a row leaves the first branch as soon as either limit is given. I think that is the right answer, because a bill without a date cannot be said to lie in a period, but it could surprise someone, so the helper's comment states it. Without limits those rows are still returned. A FromDate later than ToDate matches no pending row and leaves only the voucher's own items, and I see no reason to swap the two dates silently.

The period decides only which bills are offered, not how much of each bill counts as settled. If settlements were also limited by date, a bill paid by a later voucher would look open again and could be settled twice. I leave the amounts alone for that reason. A shorter list probably also saves work, since details are built for every row that the reader returns, though the feature does not depend on that.

A test should first pin down that a call without dates returns the same rows in the same order as before, for both methods. Next come the boundaries: a bill at midnight on FromDate and one late in the evening on ToDate are both included, while one at midnight on the following day is not. A further case has a voucher holding an item outside the period, which must still appear. The last ones use an undated bill with and without a limit, and a payment call with two account ids and both dates.

@@ -28,10 +28,13 @@
         /// Returns the reference rows of account Id that receipt voucher Vid may settle: rows of
         /// the types chosen by strFlag that are neither cleared nor manually cleared. It also
         /// returns the rows the RCPT row Vid already points at through R_RefId and R_RefType, so
-        /// items settled by the voucher being edited still appear after they were cleared. Results
-        /// are ordered by date then number, or the method returns null if anything throws.
-        /// </summary>
-        public List<referenceM> Read_Pending_references_EditAgencyRCPT(long Id,  string strFlag, long Vid)
+        /// items settled by the voucher being edited still appear after they were cleared. FromDate
+        /// and ToDate, when given, limit the pending rows to bills dated within that period, both
+        /// days included; the rows the voucher already settles are returned whatever their date.
+        /// Results are ordered by date then number, or the method returns null if anything throws.
+        /// </summary>
+        public List<referenceM> Read_Pending_references_EditAgencyRCPT(long Id,  string strFlag, long Vid,
+            DateTime? FromDate = null, DateTime? ToDate = null)
         {
             String strType;
             try
@@ -50,7 +53,13 @@
                 // The join supplies the name of the R_Acc2Id account, exposed as Acc2Name and
                 // later stored in Acc1Name.
                 sql = "select R.*,AM1.AM_AccName Acc2Name from reference R,account_master AM1 where R.R_Acc2Id = AM1.AM_AccId and ";
-                sql = sql + " ((R_AccId=" + Id.ToString() + " and R_Type IN (" + strType + ") and R_Clear='F' and R_ManualClear='F')";
+                // The command is created empty so the period parameters can be added to it while
+                // the SQL text is still being built.
+                MySqlCommand cmd = new MySqlCommand();
+                // The period belongs to this branch only, so it never hides an item that the
+                // voucher being edited already settles.
+                sql = sql + " ((R_AccId=" + Id.ToString() + " and R_Type IN (" + strType + ") and R_Clear='F' and R_ManualClear='F'";
+                sql = sql + AddPeriodCondition(cmd, FromDate, ToDate) + ")";
                 // Second branch: the items that the RCPT row Vid references, further limited to
                 // the reference type recorded on that row.
                 sql += " or ( R_Id in (Select R_RefId from reference where ";
@@ -58,7 +67,8 @@
                 sql = sql + " and R_Type in (Select R_RefType from reference where R_Id=" + Vid.ToString() + " and R_Type='RCPT') ))";
                 sql += " order by R_Date,R_No";
 
-                MySqlCommand cmd = new MySqlCommand(sql, this.cn);
+                cmd.CommandText = sql;
+                cmd.Connection = this.cn;
                 MySqlDataReader dr;
                 dr = cmd.ExecuteReader();
                 // One referenceT is created for the whole loop and reused to build every row's
@@ -123,7 +133,15 @@
                 return null;
             }
         }
-        public List<referenceM> Read_Pending_references_EditAgencyPYMT(string Id, string strFlag, long Vid)
+        /// <summary>
+        /// Payment counterpart of Read_Pending_references_EditAgencyRCPT. Id may hold several
+        /// account ids separated by commas, and each row also carries its commission figures.
+        /// FromDate and ToDate, when given, limit the pending rows to bills dated within that
+        /// period, both days included; the rows the PYMT row Vid already settles are returned
+        /// whatever their date. The method returns null if anything throws.
+        /// </summary>
+        public List<referenceM> Read_Pending_references_EditAgencyPYMT(string Id, string strFlag, long Vid,
+            DateTime? FromDate = null, DateTime? ToDate = null)
         {
             String strType;
             try
@@ -145,7 +163,10 @@
                 // @AccId1 and so on, so "5, 9" gives R_AccId in (@AccId0,@AccId1). An empty or
                 // non-numeric entry makes long.Parse throw, and the catch turns that into a null
                 // result.
-                sql = sql + " ((R_AccId in (" + AddListParameters(cmd, "AccId", Id.ToString().Split(',').Select(x => (object)long.Parse(x.Trim()))) + ") and R_Type IN (" + strType + ") and R_Clear='F' and R_ManualClear='F')";
+                sql = sql + " ((R_AccId in (" + AddListParameters(cmd, "AccId", Id.ToString().Split(',').Select(x => (object)long.Parse(x.Trim()))) + ") and R_Type IN (" + strType + ") and R_Clear='F' and R_ManualClear='F'";
+                // The period belongs to this branch only, so it never hides an item that the
+                // voucher being edited already settles.
+                sql = sql + AddPeriodCondition(cmd, FromDate, ToDate) + ")";
 
                 sql += " or ( R_Id in (Select R_RefId from reference where ";
                 sql += " R_Id=" + Vid.ToString() + " and R_Type='PYMT')";
@@ -274,6 +295,30 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition that limits reference rows to bills dated from FromDate to
+        /// ToDate and binds the dates it uses to cmd. Both days count in full, whatever time of
+        /// day the arguments carry. A null date leaves that side open, and two null dates give an
+        /// empty string. Rows with a NULL R_Date never match once either date is given.
+        /// </summary>
+        private static string AddPeriodCondition(MySqlCommand cmd, DateTime? FromDate, DateTime? ToDate)
+        {
+            string cond = "";
+            if (FromDate.HasValue)
+            {
+                cond = cond + " and R_Date >= @FromDate";
+                cmd.Parameters.AddWithValue("@FromDate", FromDate.Value.Date);
+            }
+            if (ToDate.HasValue)
+            {
+                // Comparing with the start of the next day keeps bills that carry a time on the
+                // last day. For example, ToDate 31 March binds 1 April at midnight.
+                cond = cond + " and R_Date < @ToDateNext";
+                cmd.Parameters.AddWithValue("@ToDateNext", ToDate.Value.Date.AddDays(1));
+            }
+            return cond;
+        }
+
+        /// <summary>
         /// Reads the commission rate of the invoice_master row whose IM_Id equals RId. A NULL rate
         /// or a missing row gives 0, and a failure also returns 0 after the message and log.
         /// </summary>
